On the quest result screen, a reward with a grade shows its star and grade number but never how many were won, so three of a graded item look like one. Let a slot optionally show that quantity too. Slots not set up for it must look as they do today.

In the graded case, Show lights the first star and writes grade.ToString() into _label_Grade. The itemCount argument plays no part there, although the result screen passes a count for every reward, from RewardNums or getItemCountList. The single label is already taken by the grade, so the quantity has nowhere to go and the player cannot tell one graded item from several.

I could put both numbers into _label_Grade, but that text sits next to a star, and something like "3 x5" would be hard to read and would change every existing slot. A second label, assigned in the inspector, is cleaner. It stays optional: when _label_Count is unassigned the new helper returns at once, so existing prefabs keep their present look. I show the quantity only above one, because "x1" beside every graded reward is just noise.

Take grade 3 with itemCount 5. At present the slot reads "3" beside the star and the 5 is lost. With the label assigned, it still reads "3" and the new label reads "x5"; a count of 1500 reads "x1,500" under the "#,##0" format in cultures that group with a comma. With itemCount 1 the new label is switched off. When the grade is 0, I pass 0 to the helper, so the label is off and cannot repeat a count that _label_Grade is meant to carry.

The slot can also be filled through SetShardData, so that method has to switch the label off too; otherwise a quantity from an earlier reward, or placeholder text in the prefab, could remain next to the boss stone. The summary at the top of the file also needs to mention the count. A test should pin down counts 1 and 5 for a graded reward, a grade 0 reward, SetShardData after a graded reward, and a slot with no _label_Count, which must run without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward slot on the result screen from a hero or item table row: icon atlas and sprite,
- * grade frame, an optional inner hero icon for fragments, and either a grade star or a count
+ * grade frame, an optional inner hero icon for fragments, and either a grade star (plus the
+ * quantity, where the slot has a _label_Count) or a count
  * label. SetShardData reuses the same slot to show a stage's boss stone and its count.
  */
 using System;
@@ -9,6 +10,8 @@
 public class AdvQuestResultGetItem : MonoBehaviour
 {
     public UILabel _label_Grade;
+    // Optional. Quantity of a graded reward, whose grade already occupies _label_Grade.
+    public UILabel _label_Count;
     public UISprite[] _stars;
     public UISprite _icon;
     public UISprite _innerIconSprite;
@@ -104,10 +107,25 @@
             _stars[0].gameObject.SetActive(true);
             _label_Grade.text = grade.ToString();
         }
+
+        SetGradedCount(grade == 0 ? 0 : itemCount);
+    }
+
+    // Shows the quantity only when there is more than one; does nothing without a _label_Count.
+    private void SetGradedCount(int count)
+    {
+        if (_label_Count == null)
+            return;
+
+        _label_Count.text = string.Format("x{0}", count.ToString("#,##0"));
+        _label_Count.gameObject.SetActive(count > 1);
     }
 
     public void SetShardData(int stageNum, int count)
     {
+        // The stone's count goes to _label_Grade, so the graded quantity is switched off.
+        SetGradedCount(0);
+
         // Stage numbers 8 and above are shifted down by 8, so stage 9 becomes 1 and shows
         // "boss_stone02".
         if (stageNum >= 8)
